The debug logger spells out the "delete the log file if it is there, and never let a failure escape" routine twice: once when an oversized log is dropped before a write, and once when the log is cleared on request. The first copy sits in a try nested inside another try, with the size limit buried in the condition, so writing a message is harder to follow than it should be. Please simplify this so the deletion rules live in one place and the limit is easy to find. Logging, clearing and the 10MB threshold must behave exactly as they do today.

LogMessageAsync does three things in one body: it decides whether logging is enabled, it drops a log that has grown too large, and it appends the new entry. The middle step has its own try and catch inside the outer one, so a reader has to work out which handler covers what before reaching the three lines that actually write. That nesting is the main awkwardness here.

The second awkwardness is that ClearLogFile contains nearly the same routine. It checks FileExists on _logFilePath, calls DeleteFile on the same path, and swallows whatever is thrown. The only real difference is that rotation also asks whether FileLength is greater than 10 * 1024 * 1024. Two copies of a best-effort delete mean that any later adjustment, for example to how a locked file is treated, has to be made twice and can easily be made once.

So I want one private method that owns the deletion, with the size condition as an optional argument. ClearLogFile calls it with nothing and means "delete whatever is there"; rotation calls it with the limit and means "delete only if longer than this". I name the parameter onlyIfLongerThan so that the strictness of the comparison can be read at the declaration, and I make it a nullable long so that "no condition" is a distinct state and not a magic number.

I considered a plain long with a default of zero, but that goes wrong at the edge. With a strict "longer than" test, an empty log file would survive a clear, while today ClearLogFile removes any file that exists, whatever its length. A default of -1 would get round that, but it needs explaining, and it would also make a clear depend on FileLength succeeding, which it does not today. With null, the length is never asked for on that path.

Another route is to have the shared method only delete, and leave the size test in LogMessageAsync. That does not remove the nesting, though: FileLength can throw as well as DeleteFile, and today a failure in either one is swallowed by the inner catch so that the message is still appended. If the size test sat directly under the outer try, a failure there would skip the write and lose the message. Keeping the existence check, the length check and the delete inside the shared method's own try preserves that property.

The boundary deserves concrete values. The limit is 10485760 bytes. With a file of 10485761 bytes, the present condition is true and the file is deleted before the write; in the new method the length is not less than or equal to the limit, so it falls through to DeleteFile. With a file of exactly 10485760 bytes, the present condition is false and the entry is appended to the existing file; in the new method the less-than-or-equal test is true and it returns early, so the entry is appended just the same. Turning "greater than, then delete" into "less than or equal, then return" is the one place where an off-by-one could slip in, so I check it deliberately.

For clearing, take a zero-byte file. Today FileExists is true and DeleteFile runs. In the new form FileExists is true, onlyIfLongerThan has no value, so the length test is short-circuited and DeleteFile runs. When the file is absent, both forms do nothing. When DeleteFile throws because something else holds the file, both forms return quietly to the caller.

The limit itself becomes a named constant, MaxLogFileLength, at the top of the class. It is a long, which matches the nullable long parameter without a cast, and the value is the same product as before. Having it beside the fields means someone who wants to know when the log is dropped does not need to read the body of the write method to find out.

I also move the _showDebugInfo check ahead of the try. It reads one boolean field and returns, so there is nothing for the handler to catch, and the try then covers only the work that can fail. With the flag false, the method still returns before it builds a message or touches the file, exactly as now. The timestamp formatting stays inside the try, because there is no reason to narrow the protection around anything that does real work.

The shared method relies on _logFilePath meaning the same file for the whole life of the object, so I mark that field readonly, and _pluginName with it. The two fields above them are already readonly, and these hold values of the same kind, fixed during construction. The compiler enforces this: if either were assigned in an ordinary method the class would stop building, so it is a safe way to state the intent.

Nothing changes for the rest of the program. The payment controller, the services and the startup registration construct the logger with the debug flag, the components, controllers and services await LogMessageAsync, and the settings controller also calls ClearLogFile. Those signatures stay as they are, the new method is private, and the text of each entry is the same. There is no wording or configuration for anyone to update.

Tests should pin the decisions and not the structure. With a substitute INopFileProvider, the useful cases are a length one byte above the limit, which must trigger DeleteFile, and a length exactly at it, which must not. A clear of an existing file should call DeleteFile without asking for the length, and a DeleteFile or FileLength that throws during rotation should still leave the new entry written. The provider probably comes from the engine context, so a test would have to arrange that first; that still has to be checked, but it is no harder than before.

@@ -8,10 +8,13 @@
 {
     public class ZENDATRALogger
     {
+        // Size in bytes above which the log file is dropped before the next write
+        private const long MaxLogFileLength = 10 * 1024 * 1024; // 10MB
+
         private readonly INopFileProvider _fileProvider;
         private readonly bool _showDebugInfo;
-        private string _pluginName;
-        private string _logFilePath;
+        private readonly string _pluginName;
+        private readonly string _logFilePath;
 
         public ZENDATRALogger(bool showDebugInfo = false)
         {
@@ -32,27 +35,17 @@
 
         public async Task LogMessageAsync(string message)
         {
+            if (!_showDebugInfo)
+            {
+                return;
+            }
+
             try
             {
-                if (!_showDebugInfo)
-                {
-                    return;
-                }
-
                 message = $"{DateTime.Now.ToString("MM/dd/yyyy - hh: mm: ss tt")} : {Environment.NewLine} {message}";
 
-                // Check if file exists and its size to do simple log rotation
-                try
-                {
-                    if (_fileProvider.FileExists(_logFilePath) && _fileProvider.FileLength(_logFilePath) > 10 * 1024 * 1024) // 10MB
-                    {
-                        _fileProvider.DeleteFile(_logFilePath);
-                    }
-                }
-                catch
-                {
-                    // If deletion fails, just continue - might be locked by another process
-                }
+                // Simple log rotation: start over once the file has outgrown the limit
+                DeleteLogFile(MaxLogFileLength);
 
                 using FileStream fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 using StreamWriter sw = new StreamWriter(fs);
@@ -69,17 +62,7 @@
         /// </summary>
         public void ClearLogFile()
         {
-            try
-            {
-                if (_fileProvider.FileExists(_logFilePath))
-                {
-                    _fileProvider.DeleteFile(_logFilePath);
-                }
-            }
-            catch
-            {
-                // Silently ignore errors
-            }
+            DeleteLogFile();
         }
 
         /// <summary>
@@ -111,5 +94,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the log file if it exists; failures are ignored
+        /// </summary>
+        /// <param name="onlyIfLongerThan">When set, the file is kept unless it is longer than this many bytes</param>
+        private void DeleteLogFile(long? onlyIfLongerThan = null)
+        {
+            try
+            {
+                if (!_fileProvider.FileExists(_logFilePath))
+                {
+                    return;
+                }
+
+                if (onlyIfLongerThan.HasValue && _fileProvider.FileLength(_logFilePath) <= onlyIfLongerThan.Value)
+                {
+                    return;
+                }
+
+                _fileProvider.DeleteFile(_logFilePath);
+            }
+            catch
+            {
+                // If deletion fails, just continue - might be locked by another process
+            }
+        }
     }
 }
